In LogConsolidationModel, what distinguishes one log type from another (caption, sub type, result type, scan, real-time, error schedule and warning support, and which inner model is built) is spread over many separate switches. A log type missed in one of them compiles and quietly falls back to a default, or fails only when the result type is read. We want those facts stated together, once per log type, so adding or reviewing a type is a single step. Behaviour must stay exactly as today, including for unrecognised types. The retention id lookups and removals are out of scope.

The class answers many questions about a log type, and each member answers its own with a private case list. The LogType setter, the copying CreateTypeModel and the reading CreateTypeModel each choose an inner model class. DisplayType, SubType, SupportsScan, SupportsRealTime and ResultType then each switch again, and SupportsErrorSchedule compares directly with Syslog. The header comment admits the consequence: a new log type has to be added to each of the parallel switches.

The trouble is how the members behave when one of them is forgotten. SupportsScan and SupportsRealTime have a default that returns true, SupportsErrorSchedule returns true for anything but Syslog, SubType returns None and DisplayType returns the generic caption. None of these complains. Only ResultType throws NotSupportedException, and only when something reads it. The reading CreateTypeModel returns null without consuming any bytes, which for a stored template probably shows up much later as a misaligned stream.

Suppose a seventh type is added to the setter and to SubType but not to SupportsRealTime or the reading overload. Under the present lines it gets an inner model and a sub type, claims real-time support whether or not that is right, and comes back from a BinaryReader with no inner model. The compiler is content with all of it. With the facts gathered per type, the author meets one entry with a line for each fact, next to entries that show what a complete one looks like.

So I introduce a private nested class, LogTypeProfile, and a static dictionary from LogTypes to profile. Each entry holds the sub type, the result type, the caption, four capability flags and three ways of producing the inner model: default, copied and read. The public members keep their signatures and become short lookups through FindProfile.

An alternative is a subclass of the template model per log type, but that does not fit. LogType is settable on a live object, and the setter swaps the inner model in place, so the object's class cannot follow the type. Callers also construct the model directly, for instance with a parent and a BinaryReader in the template factory, and those calls have to keep working. A lookup keyed on the current logType follows the setter naturally.

Another option is to push the facts into the inner models and ask TypeModel for them. That breaks down on the text types: TextLog, CSV and W3C share TextLogConsolidationModel, yet each has its own sub type and caption. The inner model alone cannot tell them apart, so the key has to be the log type. Because those three agree on everything else, I build their profiles with one small helper, CreateTextProfile, which takes only the sub type and the caption.

The caption needs care. DisplayType currently reads the Resources property each time it is called. If I stored the string in a static table, it would be fixed at the moment the class is initialised, and a later change of UI language would probably not reach it. I therefore store a delegate that reads the resource on demand, which keeps the timing of the lookup as it is now.

The inner model delegates need a similar decision. The default and copy delegates take the owner and assign its TypeModel themselves, instead of returning a BaseModel for the caller to assign. The existing code assigns concrete model classes to TypeModel, and keeping that form means I do not rely on the property accepting a plain BaseModel. The read delegate does return BaseModel, because that is what the reading overload already returns.

I keep the supportsWarningTrigger field, although a lookup could replace it. The class is marked serializable, so an instance field can be part of saved data, and dropping it is not worth the risk. It also carries a subtle behaviour: switching to an unrecognised type clears TypeModel but leaves the flag at its previous value. The profile supplies the new value, and the assignment still happens only when a profile exists. The table itself is static, so it adds nothing to an instance's serialized state.

Order matters in the building paths too. Today the flag is set before the inner model is constructed, so in the copy path a source of a different type throws InvalidCastException after the flag has changed. The new code assigns the flag and then calls the delegate, and the cast sits inside the delegate, so the same exception arises at the same point. Assigning LogType its current value still does nothing, since the comparison around the setter body is untouched.

Take LogTypes.CSV as an example. Under the present lines the setter sets the warning flag to true and installs a TextLogConsolidationModel; SubType gives CsvConsolidation, ResultType gives TextLogMonitor, and both scan and real-time report true. Under the new lines the CSV entry comes from CreateTextProfile with CsvConsolidation and the CSV caption, and every one of those answers is the same. For LogTypes.Syslog, both forms give SupportsScan false, SupportsRealTime true, SupportsErrorSchedule false and no warning trigger.

Now take a value with no profile. FindProfile returns null, and each member supplies the fallback it has today: true for scan, real-time and error schedule, TemplateSubTypes.None for the sub type, the generic consolidation caption, and NotSupportedException from ResultType. I keep those fallbacks in the members instead of inventing an "unknown" profile, because such a profile would need a result type it cannot have. The copying overload returns without touching anything, and the reading one returns null.

The two methods that walk retention ids, GetDependentTemplateModelIds and RemoveTemplateReferences, stay as they are. They depend on the shape of each inner model rather than on a fact about the log type, and merging them is a separate question. The header comment has to say so plainly, otherwise it promises that one entry is enough. I reword it to name the profile and those two methods, and I correct the comment on the warning field, which speaks of a default branch that no longer exists.

A test should pin the whole matrix: for each of the six log types, the sub type, result type, caption, the four capability flags and the class of the inner model after setting LogType. It should also cover an unrecognised value, checking the fallbacks, the null TypeModel, the exception from ResultType, and that a warning flag left true by TextLog stays true. A copy between two CSV models and one with mismatched types complete the picture. Entries go through the dictionary's Add, so a type listed twice fails as soon as the class is initialised instead of silently replacing the first.

@@ -3,8 +3,10 @@
  * by LogType from event log, syslog, text/CSV/W3C or Graph audit log models. The LogType setter
  * and both CreateTypeModel overloads build that inner model. They also set supportsWarningTrigger,
  * so the warning capability always matches the model that was built. Capability flags, display
- * name, sub type and result type are all derived from the logType field through parallel switches,
- * so a new log type has to be added to each of them. Dependency and reference queries are
+ * name, sub type, result type and the ways of building the inner model all come from the one
+ * LogTypeProfile registered for the log type. GetDependentTemplateModelIds and
+ * RemoveTemplateReferences still switch on the log type themselves, so a new log type needs a
+ * profile and a case in each of those two methods. Dependency and reference queries are
  * forwarded to the inner model's retention id lists or to its ITemplateReferencesModel
  * implementation.
  */
@@ -22,10 +24,110 @@
     {
         /// <summary>
         /// Backs SupportsWarningTrigger and starts false. Whenever an inner model is built for a
-        /// known log type, it is set to true only for TextLog, CSV and W3C. The default branch of
-        /// the LogType setter leaves it at its previous value.
+        /// known log type, it is copied from that type's profile, which is true only for TextLog,
+        /// CSV and W3C. A log type without a profile leaves it at its previous value.
         /// </summary>
         bool supportsWarningTrigger = false;
+
+        /// <summary>
+        /// Everything this class needs to know about one log type, apart from how its inner model
+        /// stores retention ids.
+        /// </summary>
+        private sealed class LogTypeProfile
+        {
+            public TemplateSubTypes SubType { get; set; }
+            public ResultTypes ResultType { get; set; }
+            // A delegate, so that the resource is read on each call and not once at class load.
+            public System.Func<string> DisplayType { get; set; }
+            public bool SupportsScan { get; set; }
+            public bool SupportsRealTime { get; set; }
+            public bool SupportsErrorSchedule { get; set; }
+            public bool SupportsWarningTrigger { get; set; }
+            // The first two assign the owner's TypeModel. Read only returns the model it has read.
+            public System.Action<LogConsolidationModel> InstallDefault { get; set; }
+            public System.Action<LogConsolidationModel, BaseTemplateLogCollectionModel> InstallCopy { get; set; }
+            public System.Func<BinaryReader, BaseModel> Read { get; set; }
+        }
+
+        /// <summary>
+        /// One profile for each known log type. A type that is missing here is treated as
+        /// unrecognised by every member that looks it up.
+        /// </summary>
+        private static readonly Dictionary<LogTypes, LogTypeProfile> logTypeProfiles = new Dictionary<LogTypes, LogTypeProfile>
+        {
+            { LogTypes.EventLog, new LogTypeProfile
+            {
+                SubType = TemplateSubTypes.EventLogConsolidation,
+                ResultType = ResultTypes.EventLogConsolidation,
+                DisplayType = () => Resources.EVENTLOG_CONSOLIDATION,
+                SupportsScan = true,
+                SupportsRealTime = false,
+                SupportsErrorSchedule = true,
+                SupportsWarningTrigger = false,
+                InstallDefault = owner => owner.TypeModel = new EventLogConsolidationModel(),
+                InstallCopy = (owner, source) => owner.TypeModel = new EventLogConsolidationModel((EventLogConsolidationModel)source.TypeModel),
+                Read = br => new EventLogConsolidationModel(br)
+            } },
+            { LogTypes.Syslog, new LogTypeProfile
+            {
+                SubType = TemplateSubTypes.SyslogConsolidation,
+                ResultType = ResultTypes.SyslogConsolidation,
+                DisplayType = () => Resources.SYSLOG_CONSOLIDATION,
+                SupportsScan = false,
+                SupportsRealTime = true,
+                SupportsErrorSchedule = false,
+                SupportsWarningTrigger = false,
+                InstallDefault = owner => owner.TypeModel = new SyslogConsolidationModel(),
+                InstallCopy = (owner, source) => owner.TypeModel = new SyslogConsolidationModel((SyslogConsolidationModel)source.TypeModel),
+                Read = br => new SyslogConsolidationModel(br)
+            } },
+            { LogTypes.TextLog, CreateTextProfile(TemplateSubTypes.TextLogConsolidation, () => Resources.TEXTLOG_CONSOLIDATION) },
+            { LogTypes.CSV, CreateTextProfile(TemplateSubTypes.CsvConsolidation, () => Resources.TEMPLATE_CSV_CONSOLIDATION) },
+            { LogTypes.W3C, CreateTextProfile(TemplateSubTypes.W3CConsolidation, () => Resources.TEMPLATE_W3C_CONSOLIDATION) },
+            { LogTypes.GraphAuditLog, new LogTypeProfile
+            {
+                SubType = TemplateSubTypes.GraphAuditLogConsolidation,
+                ResultType = ResultTypes.GraphAuditLogMonitor,
+                DisplayType = () => Resources.GRAPH_AUDIT_LOG_CONSOLIDATION,
+                SupportsScan = true,
+                SupportsRealTime = false,
+                SupportsErrorSchedule = true,
+                SupportsWarningTrigger = false,
+                InstallDefault = owner => owner.TypeModel = new GraphAuditLogConsolidationModel(),
+                InstallCopy = (owner, source) => owner.TypeModel = new GraphAuditLogConsolidationModel((GraphAuditLogConsolidationModel)source.TypeModel),
+                Read = br => new GraphAuditLogConsolidationModel(br)
+            } }
+        };
+
+        /// <summary>
+        /// TextLog, CSV and W3C share TextLogConsolidationModel and differ only in sub type and
+        /// caption.
+        /// </summary>
+        private static LogTypeProfile CreateTextProfile(TemplateSubTypes subType, System.Func<string> displayType)
+        {
+            return new LogTypeProfile
+            {
+                SubType = subType,
+                ResultType = ResultTypes.TextLogMonitor,
+                DisplayType = displayType,
+                SupportsScan = true,
+                SupportsRealTime = true,
+                SupportsErrorSchedule = true,
+                SupportsWarningTrigger = true,
+                InstallDefault = owner => owner.TypeModel = new TextLogConsolidationModel(),
+                InstallCopy = (owner, source) => owner.TypeModel = new TextLogConsolidationModel((TextLogConsolidationModel)source.TypeModel),
+                Read = br => new TextLogConsolidationModel(br)
+            };
+        }
+
+        /// <summary>
+        /// Returns null for an unrecognised log type. Each caller supplies its own fallback.
+        /// </summary>
+        private static LogTypeProfile FindProfile(LogTypes type)
+        {
+            logTypeProfiles.TryGetValue(type, out LogTypeProfile profile);
+            return profile;
+        }
 
         public override TemplateTypes Type => TemplateTypes.LogConsolidation;
 
@@ -105,27 +207,11 @@
         /// </summary>
         public override void CreateTypeModel(BaseTemplateLogCollectionModel model)
         {
-            switch(logType)
-            {
-                case LogTypes.EventLog:
-                    supportsWarningTrigger = false;
-                    TypeModel = new EventLogConsolidationModel((EventLogConsolidationModel)model.TypeModel);
-                    break;
-                case LogTypes.Syslog:
-                    supportsWarningTrigger = false;
-                    TypeModel = new SyslogConsolidationModel((SyslogConsolidationModel)model.TypeModel);
-                    break;
-                case LogTypes.TextLog:
-                case LogTypes.CSV:
-                case LogTypes.W3C:
-                    supportsWarningTrigger = true;
-                    TypeModel = new TextLogConsolidationModel((TextLogConsolidationModel)model.TypeModel);
-                    break;
-                case LogTypes.GraphAuditLog:
-                    supportsWarningTrigger = false;
-                    TypeModel = new GraphAuditLogConsolidationModel((GraphAuditLogConsolidationModel)model.TypeModel);
-                    break;
-            }
+            LogTypeProfile profile = FindProfile(logType);
+            if(profile == null)
+                return;
+            supportsWarningTrigger = profile.SupportsWarningTrigger;
+            profile.InstallCopy(this, model);
         }
 
         /// <summary>
@@ -135,25 +221,11 @@
         /// </summary>
         public override BaseModel CreateTypeModel(BinaryReader br)
         {
-            switch(LogType)
-            {
-                case LogTypes.EventLog:
-                    supportsWarningTrigger = false;
-                    return new EventLogConsolidationModel(br);
-                case LogTypes.Syslog:
-                    supportsWarningTrigger = false;
-                    return new SyslogConsolidationModel(br);
-                case LogTypes.TextLog:
-                case LogTypes.CSV:
-                case LogTypes.W3C:
-                    supportsWarningTrigger = true;
-                    return new TextLogConsolidationModel(br);
-                case LogTypes.GraphAuditLog:
-                    supportsWarningTrigger = false;
-                    return new GraphAuditLogConsolidationModel(br);
-
-            }
-            return null;
+            LogTypeProfile profile = FindProfile(logType);
+            if(profile == null)
+                return null;
+            supportsWarningTrigger = profile.SupportsWarningTrigger;
+            return profile.Read(br);
         }
 
         /// <summary>
@@ -164,9 +236,7 @@
         {
             get
             {
-                if(LogType == LogTypes.Syslog)
-                    return false;
-                return true;
+                return FindProfile(logType)?.SupportsErrorSchedule ?? true;
             }
         }
 
@@ -178,22 +248,8 @@
         {
             get
             {
-                switch(LogType)
-                {
-                    case LogTypes.EventLog:
-                        return Resources.EVENTLOG_CONSOLIDATION;
-                    case LogTypes.Syslog:
-                        return Resources.SYSLOG_CONSOLIDATION;
-                    case LogTypes.TextLog:
-                        return Resources.TEXTLOG_CONSOLIDATION;
-                    case LogTypes.CSV:
-                        return Resources.TEMPLATE_CSV_CONSOLIDATION;
-                    case LogTypes.W3C:
-                        return Resources.TEMPLATE_W3C_CONSOLIDATION;
-                    case LogTypes.GraphAuditLog:
-                        return Resources.GRAPH_AUDIT_LOG_CONSOLIDATION;
-                }
-                return Resources.TEMPLATE_LOG_CONSOLIDATION;
+                LogTypeProfile profile = FindProfile(logType);
+                return profile != null ? profile.DisplayType() : Resources.TEMPLATE_LOG_CONSOLIDATION;
             }
         }
 
@@ -210,33 +266,17 @@
                 if(logType != value)
                 {
                     logType = value;
-                    // The case list mirrors CreateTypeModel. TextLog, CSV and W3C share
-                    // TextLogConsolidationModel and are the only types with a warning trigger.
-                    switch(logType)
-                    {
-                        case LogTypes.EventLog:
-                            supportsWarningTrigger = false;
-                            TypeModel = new EventLogConsolidationModel();
-                        break;
-                        case LogTypes.Syslog:
-                            supportsWarningTrigger = false;
-                            TypeModel = new SyslogConsolidationModel();
-                        break;
-                        case LogTypes.TextLog:
-                        case LogTypes.CSV:
-                        case LogTypes.W3C:
-                            supportsWarningTrigger = true;
-                            TypeModel = new TextLogConsolidationModel();
-                        break;
-                        case LogTypes.GraphAuditLog:
-                            supportsWarningTrigger = false;
-                            TypeModel = new GraphAuditLogConsolidationModel();
-                        break;
-                        default:
-                            // An unknown type clears TypeModel, but supportsWarningTrigger keeps
-                            // whatever the previous type set.
-                            TypeModel = null;
-                        break;
+                    LogTypeProfile profile = FindProfile(logType);
+                    if(profile != null)
+                    {
+                        supportsWarningTrigger = profile.SupportsWarningTrigger;
+                        profile.InstallDefault(this);
+                    }
+                    else
+                    {
+                        // An unknown type clears TypeModel, but supportsWarningTrigger keeps
+                        // whatever the previous type set.
+                        TypeModel = null;
                     }
                 }
             }
@@ -248,23 +288,7 @@
             {
                 // Unlike the inner model and the result type, CSV and W3C each get their own sub
                 // type here, separate from TextLog.
-                switch(logType)
-                {
-                    case LogTypes.EventLog:
-                        return TemplateSubTypes.EventLogConsolidation;
-                    case LogTypes.Syslog:
-                        return TemplateSubTypes.SyslogConsolidation;
-                    case LogTypes.TextLog:
-                        return TemplateSubTypes.TextLogConsolidation;
-                    case LogTypes.CSV:
-                        return TemplateSubTypes.CsvConsolidation;
-                    case LogTypes.W3C:
-                        return TemplateSubTypes.W3CConsolidation;
-                    case LogTypes.GraphAuditLog:
-                        return TemplateSubTypes.GraphAuditLogConsolidation;
-                    default:
-                        return TemplateSubTypes.None;
-                }
+                return FindProfile(logType)?.SubType ?? TemplateSubTypes.None;
             }
         }
 
@@ -275,21 +299,7 @@
                 // Only syslog cannot be scanned. Combined with SupportsRealTime, syslog is
                 // real-time only, event log and Graph audit log are scan only, and text, CSV and
                 // W3C support both.
-                switch(logType)
-                {
-                    case LogTypes.EventLog:
-                        return true;
-                    case LogTypes.Syslog:
-                        return false;
-                    case LogTypes.TextLog:
-                    case LogTypes.CSV:
-                    case LogTypes.W3C:
-                        return true;
-                    case LogTypes.GraphAuditLog:
-                        return true;
-                    default:
-                        return true;
-                }
+                return FindProfile(logType)?.SupportsScan ?? true;
             }
         }
 
@@ -299,21 +309,7 @@
             {
                 // Event log and Graph audit log have no real-time mode. Unknown types default to
                 // true, as in SupportsScan.
-                switch(logType)
-                {
-                    case LogTypes.EventLog:
-                        return false;
-                    case LogTypes.Syslog:
-                        return true;
-                    case LogTypes.TextLog:
-                    case LogTypes.CSV:
-                    case LogTypes.W3C:
-                        return true;
-                    case LogTypes.GraphAuditLog:
-                        return false;
-                    default:
-                        return true;
-                }
+                return FindProfile(logType)?.SupportsRealTime ?? true;
             }
         }
         public override ResultTypes ResultType
@@ -324,21 +320,10 @@
                 // logs use GraphAuditLogMonitor. An unset or unknown type throws
                 // NotSupportedException, so callers must have assigned a supported LogType before
                 // reading this.
-                switch(logType)
-                {
-                    case LogTypes.EventLog:
-                        return ResultTypes.EventLogConsolidation;
-                    case LogTypes.Syslog:
-                        return ResultTypes.SyslogConsolidation;
-                    case LogTypes.TextLog:
-                    case LogTypes.CSV:
-                    case LogTypes.W3C:
-                        return ResultTypes.TextLogMonitor;
-                    case LogTypes.GraphAuditLog:
-                        return ResultTypes.GraphAuditLogMonitor;
-                    default:
-                        throw new System.NotSupportedException();
-                }
+                LogTypeProfile profile = FindProfile(logType);
+                if(profile == null)
+                    throw new System.NotSupportedException();
+                return profile.ResultType;
             }
         }
 
